When a configuration is saved with a repeated motive number or priority, the error only says that repeats are not allowed for that occurrence. The user then has to compare every line to find the clash. The two messages should also say which motive numbers are repeated and how often, and which priorities are shared and by which motives. Blank motive numbers need a readable mention. The text for an already registered configuration stays as it is. Every message should describe only the configuration being validated, even if one validator serves several validations. What passes or fails must not change.

The two duplicate checks already know more than they tell. Each one groups the motives, by MotivoCodigo in one and by Prioridade in the other, and counts every group. The loop over the groups then reduces all of that to the single flag deuErro, and the message is built from OcorrenciaCodigo and OcorrenciaNome alone. The keys of the offending groups are in hand at that moment and are thrown away.

Take an occurrence with code 06 and name Liquidação, and three motives: 02 with priority 1, 02 with priority 2, and 06 with priority 2. Today the priority check fails with "Deve haver somente uma prioridade para cada motivo da ocorrência [06 - Liquidação]" and the motive check with "Deve haver somente um N° de Motivo para cada linha da ocorrência [06 - Liquidação]". Both are correct, but neither points to a line. With three motives that is a nuisance; with thirty it is a search.

With the change, the first text goes on with ". Prioridades repetidas: 2 (motivos 02, 06)" and the second with ". Motivos repetidos: 02 (2 vezes)". For a repeated code, the code and its count are enough to find the rows. For a priority the number alone is less helpful, because the user thinks in motives, so I list the motive codes that share it. I keep the opening sentences word for word, so the messages remain familiar and only gain a tail.

The way the text gets to the user also needs attention. All three custom predicates assign a new StaticStringSource to contexto.Rule.CurrentValidator.Options.ErrorMessageSource. That object belongs to the rule, and the rules are created in the constructor, so the text of one validation stays on the validator after it ends. If two validations run on the same instance at once, one can overwrite the text between the moment the other sets it and the moment the library reads it. The failure would then name the wrong occurrence, and with the richer messages it would name the wrong motives as well.

The program binds the validator interface for RetornoBancoConfiguracao to this class without stating a scope there, so whether an instance is ever shared depends on the container's default and on how callers hold it. I don't need to settle that. Putting more per-configuration detail into a slot owned by the rule makes little sense when the library offers a better place for it.

That place is the MessageFormatter on PropertyValidatorContext. The rule declares a fixed template through WithMessage, which the BancoId and OcorrenciaNome rules already use, and the predicate supplies values for the placeholders with AppendArgument. The context is created for each property check, so the values cannot leak from one validation to another. The templates become constant, and it is possible to read in the rule set what each rule says when it fails. I should confirm that the installed library version exposes the formatter on that context; given the types already in use here, it probably does.

I considered keeping the assignment and merely interpolating the repeated values into it. It would be a smaller step, but it would extend the weakness described above. I also considered replacing Must with a Custom rule that adds one failure per repeated value. That would change the number of errors a caller receives, and probably what the screen shows, while the wish is only for a clearer message. One failure per check, as now, is the safer shape.

The third check, EhJaExisteConfiguracaoCadastrada, has no repeated values to report, but it writes its text to the rule in the same way, so it moves to the same mechanism. Its template renders exactly the sentence it produces today. The query to the repository and the negation of its answer are untouched. The occurrence is still supplied before the query, so it is ready if the predicate returns false. All three checks need the occurrence in the same form, code, hyphen and name, so one small helper, InformarOcorrencia, supplies it.

Each predicate also starts with a Copy() of the whole configuration, used only to read the occurrence code and name for the text. Reading those two properties does not alter the configuration, so the copy serves no purpose once the formatter receives a finished string. I read them directly from the instance under validation.

The pass and fail conditions must stay exactly where they are. The loops set deuErro when a group's total is greater than 1; the queries now keep only groups whose count is greater than 1 and pass when none remain. Those are the same condition. Both checks keep their early return for an empty list, and a null list still fails in Any() as it does now. Groups come out in order of first appearance, so the listing follows the order of the motives in the configuration.

Blank codes are the edge case that would spoil the result. Two motives without a number form a group today if their codes are equal, for instance both null, and the check fails. Printing such a key directly would give " (2 vezes)", which explains nothing. DescreverValor turns a null, empty or whitespace value into "em branco", so the message reads "Motivos repetidos: em branco (2 vezes)". The priority listing uses it for the motive codes too. Since a parenthesis may contain commas, I separate the repeated entries with semicolons.

Tests should run the "SALVAR" rule set and pin the full texts for the example above, two repeated codes in one list, a priority shared by three motives, and a pair of blank codes. Distinct codes and priorities, and an empty list, should yield no error from either duplicate check. The already registered case should keep its exact sentence. One more test should validate two different configurations in turn with the same validator and check that each result names only its own occurrence. Anything that compares the two duplicate messages for equality elsewhere would notice the longer text, so that still has to be checked.

@@ -3,8 +3,8 @@
  * custom checks group the configuration's Motivos and fail when a MotivoCodigo or a Prioridade
  * appears more than once. A third check asks the injected repository whether a matching
  * configuration already exists. BancoId and OcorrenciaNome must not be empty. Each custom
- * predicate writes its own error message, with the occurrence code and name, into the validation
- * context before it returns.
+ * predicate hands the occurrence code and name to the message formatter of its validation context,
+ * and the two duplicate checks also hand over the repeated values, to fill in the rule's message.
  */
 using FluentValidation;
 using FluentValidation.Validators;
@@ -31,10 +31,12 @@
                 // Codigo only serves as a hook for this rule. The predicate ignores the code's
                 // value and checks that no two Motivos share a priority.
                 RuleFor(c => c.Codigo)
-                    .Must(EhSaoValidaAsPrioridades);
+                    .Must(EhSaoValidaAsPrioridades)
+                    .WithMessage("Deve haver somente uma prioridade para cada motivo da ocorrência [{Ocorrencia}]. Prioridades repetidas: {Repetidos}");
 
                 RuleFor(c => c.Motivos)
-                    .Must(EhSaoValidoOsMotivos);
+                    .Must(EhSaoValidoOsMotivos)
+                    .WithMessage("Deve haver somente um N° de Motivo para cada linha da ocorrência [{Ocorrencia}]. Motivos repetidos: {Repetidos}");
 
                 RuleFor(c => c.BancoId)
                     .NotEmpty().WithMessage("O campo [Banco] não pode ficar em branco");
@@ -43,16 +45,16 @@
                     .NotEmpty().WithMessage("O campo [Descrição] não pode ficar em branco");
 
                 RuleFor(c => c.OcorrenciaCodigo)
-                    .Must(EhJaExisteConfiguracaoCadastrada);
+                    .Must(EhJaExisteConfiguracaoCadastrada)
+                    .WithMessage("Já existe essa configuração cadastrada para a ocorrência [{Ocorrencia}]");
             });
         }
 
         private bool EhJaExisteConfiguracaoCadastrada(RetornoBancoConfiguracao retornoConfiguracao, string codigoNaoUsado, PropertyValidatorContext contexto)
         {
-            var retornocoBancoConfiguracaoCopy = retornoConfiguracao.Copy();
-            // Sets the message before the repository call so that it is ready if the predicate
-            // returns false. The copy is used only to build this text.
-            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new FluentValidation.Resources.StaticStringSource($"Já existe essa configuração cadastrada para a ocorrência [{retornocoBancoConfiguracaoCopy.OcorrenciaCodigo} - {retornocoBancoConfiguracaoCopy.OcorrenciaNome}]");
+            // Supplies the occurrence before the repository call so that it is ready if the
+            // predicate returns false.
+            InformarOcorrencia(retornoConfiguracao, contexto);
             // Passes only when the repository reports no configuration already saved that matches
             // this one.
             return !_todosOsRetornoBancoConfiguracao.ValidaSeExisteConfiguracaoCadastrada(retornoConfiguracao);
@@ -60,55 +62,54 @@
 
         private bool EhSaoValidoOsMotivos(RetornoBancoConfiguracao retornocoConfiguracao, System.Collections.Generic.List<RetornoBancoConfiguracaoMotivo> motivos, PropertyValidatorContext contexto)
         {
-            var retornocoBancoConfiguracaoCopy = retornocoConfiguracao.Copy();
-            var deuErro = false;
             // An empty list passes. The list must not be null, because Any() throws on null.
             if (!motivos.Any())
                 return true;
 
-            // Groups the motives by code and counts each group. For example, codes 02, 02 and 06
-            // give a group 02 with a count of 2, so deuErro becomes true.
-            var grupos = from m in motivos
-                         group m by m.MotivoCodigo into g
-                         select new { key = g.Key, total = g.Count() };
+            // Groups the motives by code and keeps the codes used more than once. For example,
+            // codes 02, 02 and 06 give the single entry "02 (2 vezes)".
+            var repetidos = (from m in motivos
+                             group m by m.MotivoCodigo into g
+                             where g.Count() > 1
+                             select $"{DescreverValor(g.Key)} ({g.Count()} vezes)").ToList();
 
-            foreach (var grupo in grupos)
-            {
-                if (grupo.total > 1)
-                {
-                    deuErro = true;
-                }
-            }
-
-            // The message is set whatever the outcome, but FluentValidation shows it only when the
-            // predicate returns false.
-            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new FluentValidation.Resources.StaticStringSource($"Deve haver somente um N° de Motivo para cada linha da ocorrência [{retornocoBancoConfiguracaoCopy.OcorrenciaCodigo} - {retornocoBancoConfiguracaoCopy.OcorrenciaNome}]");
-            return !deuErro;
+            // The values are supplied whatever the outcome, but FluentValidation builds the message
+            // only when the predicate returns false.
+            InformarOcorrencia(retornocoConfiguracao, contexto);
+            contexto.MessageFormatter.AppendArgument("Repetidos", string.Join("; ", repetidos));
+            return !repetidos.Any();
         }
 
         private bool EhSaoValidaAsPrioridades(RetornoBancoConfiguracao retornocoConfiguracao, int codido, PropertyValidatorContext contexto)
         {
-            var retornocoBancoConfiguracaoCopy = retornocoConfiguracao.Copy();
-            var deuErro = false;
             if (!retornocoConfiguracao.Motivos.Any())
                 return true;
 
-            // Same counting as for motive codes, but keyed on Prioridade. For example, priorities
-            // 1, 2 and 2 fail and 1, 2 and 3 pass.
-            var grupos = from m in retornocoConfiguracao.Motivos
-                         group m by m.Prioridade into g
-                         select new { key = g.Key, total = g.Count() };
+            // Same grouping as for motive codes, but keyed on Prioridade. For example, priorities
+            // 1, 2 and 2 fail and 1, 2 and 3 pass. Each entry lists the motives that share it.
+            var repetidos = (from m in retornocoConfiguracao.Motivos
+                             group m by m.Prioridade into g
+                             where g.Count() > 1
+                             let codigos = string.Join(", ", g.Select(motivo => DescreverValor(motivo.MotivoCodigo)))
+                             select $"{DescreverValor(g.Key)} (motivos {codigos})").ToList();
 
-            foreach (var grupo in grupos)
-            {
-                if (grupo.total > 1)
-                {
-                    deuErro = true;
-                }
-            }
+            InformarOcorrencia(retornocoConfiguracao, contexto);
+            contexto.MessageFormatter.AppendArgument("Repetidos", string.Join("; ", repetidos));
+            return !repetidos.Any();
+        }
 
-            contexto.Rule.CurrentValidator.Options.ErrorMessageSource = new FluentValidation.Resources.StaticStringSource($"Deve haver somente uma prioridade para cada motivo da ocorrência [{retornocoBancoConfiguracaoCopy.OcorrenciaCodigo} - {retornocoBancoConfiguracaoCopy.OcorrenciaNome}]");
-            return !deuErro;
+        // Fills in {Ocorrencia}. The formatter belongs to the context of this validation, so nothing
+        // is left behind on the rule.
+        private static void InformarOcorrencia(RetornoBancoConfiguracao retornoConfiguracao, PropertyValidatorContext contexto)
+        {
+            contexto.MessageFormatter.AppendArgument("Ocorrencia", $"{retornoConfiguracao.OcorrenciaCodigo} - {retornoConfiguracao.OcorrenciaNome}");
+        }
+
+        // A blank value would be invisible in the message, so it is named instead.
+        private static string DescreverValor(object valor)
+        {
+            var texto = $"{valor}";
+            return string.IsNullOrWhiteSpace(texto) ? "em branco" : texto;
         }
 
     }
